The live monitor always drops frames it judges dark, and both the sample percentage and the darkness cut-off are fixed in the code. Sites with infrared or dim cameras need to tune that check or turn it off so night frames still get matched.

Today isBlackImage hands bTemp1 to isAType, calls isBlack with a local size of 40, and treats any result of 76 or more as a dark frame. When it returns true, start logs the "Everning Images skipped" line and returns early. That step then gets no matching and no alert. Both numbers are literals inside the method, so an operator can only change them by rebuilding. A camera that switches to infrared at night, or one in a poorly lit room, may be skipped for hours without anyone being warned.

I want three instance settings next to the alarm counters: a switch to enable dark skipping, the sample percentage, and the cut-off. Their defaults are true, 40 and 76, so a monitor built the way it is today behaves exactly as before. They are internal fields like iStep and bTemp1, so the form can set them on its LiveMonitorPC before it calls monitor. I don't want a constructor parameter, because that would change the constructor's signature. I also don't want to make the whole check a method argument. The early return in start already expresses "skip this step", and that should stay as it is.

When the switch is off, isBlackImage returns false before it touches isAType. Every frame that createImageFile captured then goes on to the time check and to matching. The cut-off comparison stays inclusive (>=), as it is now. The doc comment on isBlackImage names 76 as the limit, so it has to be reworded to refer to the setting and its default. Nothing else in the file reads these values.

Some examples. With the defaults, isBlack returning 80 still counts as dark and 70 does not, the same as now. If darkThreshold is raised to 90, a frame scoring 80 is matched instead of skipped. If skipDarkImages is false, a frame scoring 99 is matched too. A test should check that the defaults reproduce the current result at 75 and 76. It should also check that a raised cut-off lets a frame scoring 80 through, and that disabling the check never calls isBlack.

@@ -49,6 +49,15 @@
 
         private int alarmCount = 0;
         private int peaceCount = 0;
+
+        /// <summary>
+        /// Dark-frame check settings. Clearing skipDarkImages lets every frame reach matching,
+        /// for example on a camera that switches to infrared at night. A frame counts as dark
+        /// when isBlack, sampled at darkSampleSize percent, returns darkThreshold or more.
+        /// </summary>
+        internal bool skipDarkImages = true;
+        internal int darkSampleSize = 40;
+        internal int darkThreshold = 76;
         ImageFinderSegInterface imageFinderSegInterface;
 
         public LiveMonitorPC(MainSegmentImageMatchingPCLow f1)
@@ -189,15 +198,17 @@
         }
 
         /// <summary>
-        /// This reads bTemp1, so createImageFile must run first. A result of 76 or more counts as
-        /// dark and the step is skipped.
+        /// This reads bTemp1, so createImageFile must run first. A result of darkThreshold or more
+        /// (76 by default) counts as dark and the step is skipped. With skipDarkImages cleared,
+        /// no frame counts as dark and the image is not examined.
         /// </summary>
         private bool isBlackImage()
         {
+            if (!skipDarkImages) return false;
             isAType.setImage(bTemp1);
-            int size = 40; //40 percent factor
+            int size = darkSampleSize; //percent factor, 40 by default
             int b = isAType.isBlack(size);
-            if (b >= 76) return true;
+            if (b >= darkThreshold) return true;
             return false;
         }
 
